When the night cup opponent reply is incomplete, the message reports failure but can still be left half filled. If one of the counters cannot be read, the opponent and every counter before it are already set, while the rest stay at 0. A caller that looks at the message afterwards sees a real opponent next to a standing that was never received. We want the reply taken as a whole: either the opponent and all five counters are available, or none of that reply's values are. Complete replies, including null counters, must give the same results as today.

The success path fills the message as it goes. It assigns Opponent from opponentData, then reads ranking, win_count, lose_count, draw_count and goal_diff in that order, and writes each public property as soon as its key has been read. Every one of the five reads can also leave the method with return false. So the public state at the moment of failure depends on how far the parsing got, and nothing takes back what was already written.

A concrete reply shows it. Suppose the data holds a valid opponent, ranking 3 and win_count 5, but no lose_count. Under the present lines Opponent becomes the parsed object, Rank becomes 3 and WinCount becomes 5; then the lose_count read fails and the method returns false. LoseCount, DrawCount and ScoreDiff are still 0 on a fresh message. The result says failure, yet the object describes an opponent with five wins and no losses.

That also contradicts what the constructor says about itself: its comment promises that Opponent stays null until a successful reply is parsed. With the reply above, Opponent is non-null although the parse did not succeed. I would rather make that promise true than weaken the comment, because a null Opponent is the natural sign that there is nothing to show.

The game scene copies Opponent, the counters, Rank and ScoreDiff out of the message, and it branches on IsCupNotOpen, IsPassedByDefault, IsNotJoinedCup and IsNotReachedPhase. A broken reply is not one of those four refusals, so a caller that finds none of them set has only the failure result to go by. Whether the scene copies anything in that case still has to be checked, but the message should not depend on its callers being careful here.

The remedy I choose is to read everything into locals first and assign the six properties together after the last read has succeeded. From that point nothing can fail any more, so there is no state in between. For the reply above, the new lines stop at lose_count with 3 and 5 held only in the locals rank and winCount. Opponent stays null and all five counters stay 0 on a fresh message, and the method still returns false.

The obvious alternative is to keep the assignments where they are and reset the properties on each failure path. That means five exits that all have to clear the right set, and any counter added later would have to be remembered in every one of them. It would also wipe values if an instance were ever handed a second reply. Assigning late leaves whatever the message held before untouched, which is easier to reason about. I expect each instance probably sees a single reply, so this is a secondary point.

The five counter reads are the same steps with a different key: declare a nullable, call JsonUtility.GetData, log and leave on failure, turn null into 0. Since every one of these blocks has to change anyway, I move those steps into one private method, TryReadCounter, which takes the dictionary and the key and hands back a plain int. The main method then has only non-nullable locals, and the final group of assignments needs no conversions. I keep the helper inside this class because its treatment of null is a rule of this reply, not necessarily of every message.

The distinction between a null value and a failed read has to survive. The present comment spells it out: a null ranking gives Rank 0, while a missing "ranking" key still fails the call. TryReadCounter keeps both halves, by returning false when GetData does and by mapping a null result to 0 otherwise. The comment moves to the helper, since that is where the rule now lives. Inside the helper the variable passed to GetData is still an int?, so the call resolves just as the present ones do.

For a complete reply nothing should move. Take ranking null, win_count 2, lose_count 1, draw_count 0 and goal_diff -4. The present lines give Rank 0, WinCount 2, LoseCount 1, DrawCount 0 and ScoreDiff -4, and return true. The new lines hold the same five numbers in locals, assign them with the opponent, and return true as well. The negative goal difference passes through unchanged, as there is no range check before or after.

The order of the reads stays as it is, so a reply with several bad counters still stops at the first of them and logs "error" once. I leave that text alone; a more telling message would be a separate matter. The public property names and their types also stay, so the scene's reads compile as before. The only thing a caller can notice is that, after a failed parse, the opponent and the earlier counters no longer carry values from the broken reply.

Two comments need care. The header says that the opponent object and five counters are read from the reply on success; I extend it to say that they are published together, and that an unreadable part means none of them are. The constructor comment gets a slightly sharper wording, namely that the reply has to be parsed completely. Both then describe the behaviour a caller can rely on.

A test should drive the protected callback method through a small subclass. One case per counter key, each leaving out just that key from an otherwise full dictionary, should expect false, a null Opponent and five zeros. The goal_diff case matters most, because it is the last read and the one where the present lines leave the most behind. A full reply should pin all six values, and a reply with a null ranking should pin success with Rank 0, so that the null rule is not lost in the move to the helper.

@@ -1,7 +1,8 @@
 /*
  * Requests the opponent for the given night cup schedule, together with the player's standing in
- * it. On success the opponent object and five counters are read from the reply. On failure the
- * status code becomes four flags that tell callers why no opponent was returned.
+ * it. On success the opponent object and five counters are read from the reply and published
+ * together; if any of them cannot be read, none of them is published. On failure the status
+ * code becomes four flags that tell callers why no opponent was returned.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,7 @@
 		public MessageGetNightCupMatchOpponent (int schedule_id, Callback callback) 
 			: base(Command.GetNightCupMatchOpponent, callback)
 		{
-			// Opponent stays null until a successful reply is parsed.
+			// Opponent stays null until a successful reply has been parsed completely.
 			this.Opponent = null;
 			this.ScheduleID = schedule_id;
 		}
@@ -65,50 +66,67 @@
 				Debug.Log("error");
 				return false;
 			}
+
+			// The standing is collected in locals first, so that a reply which breaks off
+			// halfway leaves the public properties untouched.
+			int rank;
+			if(!TryReadCounter(data, "ranking", out rank))
+			{
+				return false;
+			}
+
+			int winCount;
+			if(!TryReadCounter(data, "win_count", out winCount))
+			{
+				return false;
+			}
+
+			int loseCount;
+			if(!TryReadCounter(data, "lose_count", out loseCount))
+			{
+				return false;
+			}
+
+			int drawCount;
+			if(!TryReadCounter(data, "draw_count", out drawCount))
+			{
+				return false;
+			}
+
+			int scoreDiff;
+			if(!TryReadCounter(data, "goal_diff", out scoreDiff))
+			{
+				return false;
+			}
+
+			// Everything has been read; nothing below can fail.
 			this.Opponent = opponentData;
+			this.Rank = rank;
+			this.WinCount = winCount;
+			this.LoseCount = loseCount;
+			this.DrawCount = drawCount;
+			this.ScoreDiff = scoreDiff;
 
-			// Each counter is read as a nullable int and null becomes 0. For example, a null
-			// ranking gives Rank 0, while a missing "ranking" key still fails the call.
-			int? rank = 0;
-			if(!JsonUtility.GetData(data, "ranking", out rank)) 
+			return true;
+		}
+
+		// Each counter is read as a nullable int and null becomes 0. For example, a null
+		// ranking gives Rank 0, while a missing "ranking" key still fails the call.
+		private bool TryReadCounter(
+			System.Collections.IDictionary data,
+			string key,
+			out int value)
+		{
+			value = 0;
+
+			int? counter = 0;
+			if(!JsonUtility.GetData(data, key, out counter))
 			{
 				Debug.Log("error");
 				return false;
 			}
-			this.Rank = (rank != null) ? rank.Value : 0;
 
-			int? winCount = 0;
-			if(!JsonUtility.GetData(data, "win_count", out winCount)) 
-			{
-				Debug.Log("error");
-				return false;
-			}
-			this.WinCount = (winCount != null) ? winCount.Value : 0;
-
-			int? loseCount = 0;
-			if(!JsonUtility.GetData(data, "lose_count", out loseCount)) 
-			{
-				Debug.Log("error");
-				return false;
-			}
-			this.LoseCount = (loseCount != null) ? loseCount.Value : 0;
-
-			int? drawCount = 0;
-			if(!JsonUtility.GetData(data, "draw_count", out drawCount)) 
-			{
-				Debug.Log("error");
-				return false;
-			}
-			this.DrawCount = (drawCount != null) ? drawCount.Value : 0;
-
-			int? scoreDiff = 0;
-			if(!JsonUtility.GetData(data, "goal_diff", out scoreDiff)) 
-			{
-				Debug.Log("error");
-				return false;
-			}
-			this.ScoreDiff = (scoreDiff != null) ? scoreDiff.Value : 0;
-
+			value = (counter != null) ? counter.Value : 0;
 			return true;
 		}
 	}
